While a task is being created or edited, changing its type throws away the settings already entered for the previous type. Picking another type just to look, then going back, leaves the user with an empty form, and the only way to recover the values is to type them in again.

Settings entered for each type should survive until the task is saved or cancelled, and must never show up in the next task opened. Since switching away and back would then no longer blank a form, users also need an explicit command to start the selected type over with fresh settings.

The loss comes from the setter of SelectedTaskType. It assigns the new type, then looks at SelectedTask. If there is none, or if the type of its TaskConfig differs from the TaskConfigType of the new value, it asks simpleTaskConfigViewModelFactory for a new view model and overwrites SelectedTask with it. Nothing else in that setter holds on to the view model that was there, so whatever the user entered in it is gone from the editor the moment the type changes.

Take a session where the type is the one for QueueSettingTaskConfig and the user has filled in some values; call that view model Q1. Choosing the type for PlaylistTaskConfig makes the type comparison unequal, so SelectedTask becomes a new view model, P1. Choosing the queue type again compares PlaylistTaskConfig with QueueSettingTaskConfig, finds them unequal, and creates Q2, a blank one. Q1 is unreachable through the editor. What I want is that the third step yields Q1, the same object with the same values.

The setter already has the right moment to act, because it is the place where one view model is swapped for another. So I put the outgoing SelectedTask aside there, keyed by the runtime type of its config, and look under the requested type before asking the factory. In the example, leaving the queue type stores Q1, the lookup for PlaylistTaskConfig finds nothing and P1 is created, and going back stores P1 and finds Q1. A later visit to the playlist type returns P1 in the same way.

I considered building one view model per type up front when a task is opened. That would make the setter a plain lookup, but it would create configs for types the user never visits, and in the edit handler the existing task's config would have to take the place of one of them. Creating on first visit keeps today's behaviour for a type that has not been opened yet: it still gets a new view model from the factory.

The other option is to record every view model in the SelectedTask setter as it arrives. It works, but it makes a plain property setter carry a side effect, and it would remember view models that are still current and need no remembering. Storing on the way out is enough, because the current one is always held by SelectedTask itself. It also means that a view model replaced while its type is selected is simply superseded: the next time the type changes, the newer one is what gets stored under that key.

The null case deserves a thought. Today a null type sets SelectedTask to null, and picking a type afterwards creates a blank config. Under the new lines the null branch also stores the outgoing view model before clearing, so a selection that drops to null and comes back within one session returns the entered settings too. That is the same promise as for switching between types, and a selector control that briefly clears its selection should not be able to destroy input.

The comparison that keeps SelectedTask when its config is already of the requested type has to stay, since both handlers depend on it: each sets SelectedTask first and the type second. I fold the two creating branches into one condition, SelectedTask being null or its config being of another type, because both now do the same thing. When the types match, the setter touches neither the stored view models nor SelectedTask, and the two property notifications at its end still fire in every case.

Remembering has one unwelcome consequence. Up to now, flipping to another type and back is an accidental way to blank a form, and that stops working. So the editor needs a deliberate way to do it, offered as ResetTaskConfigCommand. It asks the factory for a new view model of the selected type and assigns it to SelectedTask. The description and the settings stored for other types are left alone. It means fresh settings, not the settings the task was opened with: the handler passes the task's own config object into the view model, so an untouched copy to go back to probably does not exist.

Resetting does not write to the task. SaveOperation is what assigns the selected config to the task, so a reset followed by a save stores the fresh config, and a reset followed by a cancel does not save it. The command is available only while both SelectedTaskType and SelectedTask are set. After Exit both are null, which also protects the call on the factory that Exit sets to null. I build the command the same way as SaveCommand, with an operation and a predicate.

The lifetime of the stored view models matters as much as storing them. They come from a factory built on the clockwheels of one editable manager, and Exit disposes that manager. If a stored view model outlived the session, the next task could open a type and find another task's values in it. Exit therefore empties the store, and it has to do so after setting the type to null, because that assignment itself puts the last SelectedTask aside.

Clearing in Exit alone leaves a gap. A handler can run while a session is still open, since nothing at the top of HandleTaskCreateMessage checks for that, and then Exit has not run in between. So the store must also be emptied whenever a new factory is built. Both handlers need that, and the create handler's preparation, from resolving the manager to constructing the factory, is what the edit handler does too. I move it into one StartSession method that ends by clearing the store, so a factory and an empty store always come together. The order of the resolving calls stays as it is.

As the store is keyed by Type, the System namespace has to be imported. The comment in the SelectedTaskType setter says that a different type always brings a fresh config, which stops being true, so it is reworded along with the code. The public members that exist today keep their names and signatures.

Existing callers should not notice anything unwanted. The scheduling tests select the type for QueueSettingTaskConfig, later the one for PlaylistTaskConfig, and cast SelectedTask to the matching view model each time. Those casts still hold, because the store is keyed by the config's own type and so can only hand back a view model for the requested one.

Tests should pin down the round trip first: select the queue type, keep a reference to SelectedTask, select the playlist type, return, and assert that it is the same instance. A second test should cancel, open another task, visit the same type and assert a different instance, and a variation should send the second message without cancelling. For the reset command, I would assert that it replaces SelectedTask with a new view model of the same config type, that a round trip afterwards returns the replacement and not the earlier one, and that CanExecute is false once the editor has closed.

@@ -6,6 +6,7 @@
  * the task and saves the manager; Cancel does not. Both end in Exit, which clears the selection
  * and disposes the manager.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -47,6 +48,14 @@
 
         private TaskConfigViewModel selectedTask;
 
+        /// <summary>
+        /// Config view models the user has switched away from in the current session, keyed by the
+        /// type of their config. They are handed out again when the user returns to that type.
+        /// Emptied by StartSession and by Exit, so nothing passes from one task to the next.
+        /// </summary>
+        private readonly Dictionary<Type, TaskConfigViewModel> keptTaskConfigViewModels =
+            new Dictionary<Type, TaskConfigViewModel>();
+
         private ITask TaskToEdit
         {
             get => taskToEdit;
@@ -163,25 +172,21 @@
             set
             {
                 // A non-null type keeps the current SelectedTask when its config is already of
-                // that type, and otherwise replaces it with a fresh one from the factory; null
-                // clears SelectedTask. This lets the handlers set SelectedTask first and the type
+                // that type. Otherwise it brings back the one used earlier in this session for
+                // that type, or a fresh one from the factory on the first visit; null clears
+                // SelectedTask. This lets the handlers set SelectedTask first and the type
                 // afterwards without losing the loaded config.
                 selectedTaskType = value;
-                // ensure a SelectedTask exists if a SelectedTaskType exists, if not create it
-                if (value != null)
-                {
-                    if (SelectedTask == null)
-                    {
-                        SelectedTask = simpleTaskConfigViewModelFactory.CreateTaskConfigViewModel(selectedTaskType.TaskConfigType);
-                    }
-                    else if (SelectedTask.TaskConfig.GetType() != value.TaskConfigType)
-                    {
-                        SelectedTask = simpleTaskConfigViewModelFactory.CreateTaskConfigViewModel(selectedTaskType.TaskConfigType);
-                    }
-                }
-                else
-                {
+
+                if (value == null)
+                {
+                    KeepSelectedTask();
                     SelectedTask = null;
+                }
+                else if (SelectedTask == null || SelectedTask.TaskConfig.GetType() != value.TaskConfigType)
+                {
+                    KeepSelectedTask();
+                    SelectedTask = GetKeptOrNewTask(value.TaskConfigType);
                 }
                 RaisePropertyChanged(nameof(SelectedTaskType));
                 RaisePropertyChanged(nameof(SelectedTask));
@@ -200,6 +205,12 @@
 
         public ICommand SaveCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
+
+        /// <summary>
+        /// Starts the selected task type over with fresh settings. The description and the
+        /// settings entered for other types are not touched.
+        /// </summary>
+        public ICommand ResetTaskConfigCommand { get; private set; }
 
         public TaskEditViewModel()
         {
@@ -220,6 +231,7 @@
              
             SaveCommand = new RelayCommand(SaveOperation, CanSave); ;
             CancelCommand = new RelayCommand(CancelOperation);
+            ResetTaskConfigCommand = new RelayCommand(ResetTaskConfigOperation, CanResetTaskConfig);
 
             messenger = ViewModelContainer.Resolve<Messenger>();
             messenger.Register<TaskEditMessage>(this, HandleTaskEditMessage);
@@ -268,7 +280,49 @@
             return true;
         }
 
-        private void HandleTaskEditMessage(TaskEditMessage message)
+        private void ResetTaskConfigOperation()
+        {
+            // Only the selection is replaced here. The task receives the fresh config in
+            // SaveOperation, like any other selected config.
+            SelectedTask = simpleTaskConfigViewModelFactory.CreateTaskConfigViewModel(SelectedTaskType.TaskConfigType);
+        }
+
+        private bool CanResetTaskConfig()
+        {
+            // Exit sets both to null, so the command is off once the factory is gone.
+            return SelectedTaskType != null && SelectedTask != null;
+        }
+
+        /// <summary>
+        /// Puts the current SelectedTask aside before it is replaced because the type changes.
+        /// </summary>
+        private void KeepSelectedTask()
+        {
+            if (SelectedTask != null)
+            {
+                keptTaskConfigViewModels[SelectedTask.TaskConfig.GetType()] = SelectedTask;
+            }
+        }
+
+        /// <summary>
+        /// Returns the view model kept for the given config type, or a fresh one if the type has
+        /// not been used in this session.
+        /// </summary>
+        private TaskConfigViewModel GetKeptOrNewTask(Type taskConfigType)
+        {
+            if (keptTaskConfigViewModels.TryGetValue(taskConfigType, out var keptTask))
+            {
+                return keptTask;
+            }
+
+            return simpleTaskConfigViewModelFactory.CreateTaskConfigViewModel(taskConfigType);
+        }
+
+        /// <summary>
+        /// Common start of both message handlers: gets the editable manager and builds the factory
+        /// for the task that is about to be shown.
+        /// </summary>
+        private void StartSession()
         {
             // Each session gets its own manager from Edit(), which Exit disposes.
             scheduleAndRotationManager = ViewModelContainer.Resolve<IScheduleAndRotationManagerReadOnly>().Edit();
@@ -281,6 +335,15 @@
                 _mediaItemLibrary.MediaTypes,
                 _categoryManager.Categories.Where(i => i.CategoryType == CategoryType.PlaylistCategory).Cast<IPlaylistCategory>().AsEnumerable());
 
+            // A message can arrive while another task is still open, so Exit alone is not enough
+            // to keep that task's settings out of this session.
+            keptTaskConfigViewModels.Clear();
+        }
+
+        private void HandleTaskEditMessage(TaskEditMessage message)
+        {
+            StartSession();
+
             // message.TaskId must match a task here, since taskToEdit is read on the next lines.
             TaskToEdit = scheduleAndRotationManager.TaskManager.Tasks.FirstOrDefault(x => x.TaskId == message.TaskId);
 
@@ -295,14 +358,7 @@
 
         private void HandleTaskCreateMessage(TaskCreateMessage message)
         {
-            scheduleAndRotationManager = ViewModelContainer.Resolve<IScheduleAndRotationManagerReadOnly>().Edit();
-            _categoryManager = ViewModelContainer.Resolve<ICategoryManager>();
-            _mediaItemLibrary = ViewModelContainer.Resolve<IMediaItemLibrary>();
-
-            simpleTaskConfigViewModelFactory = new SimpleTaskConfigViewModelFactory(
-                scheduleAndRotationManager.ClockwheelManager.Clockwheels,
-                _mediaItemLibrary.MediaTypes,
-                _categoryManager.Categories.Where(i => i.CategoryType == CategoryType.PlaylistCategory).Cast<IPlaylistCategory>().AsEnumerable());
+            StartSession();
 
             // Create the Task from the first task type and set up the edit process
             SelectedTask = simpleTaskConfigViewModelFactory.CreateTaskConfigViewModel(TaskTypes.FirstOrDefault().TaskConfigType);
@@ -330,6 +386,10 @@
             // Setting the type to null also clears SelectedTask, which makes CanSave return false
             // and so disables SaveCommand.
             SelectedTaskType = null;
+
+            // The assignment above keeps the last SelectedTask, so the kept view models are
+            // cleared after it.
+            keptTaskConfigViewModels.Clear();
 
             simpleTaskConfigViewModelFactory = null;
 
